The sensor tests never check what happens when a counter or timestamp wraps. In ANT+ pages, event counts are one byte and timestamps, periods and accumulated torque are 16 bits. A rider crosses those limits within minutes, so the wrap is a routine case. Today every pair of pages in the tests climbs upward (1→2, 5→6, 0x0400→0x0A00), so a decoder that subtracted without wrapping would still pass. I want each sensor type checked across a wrap. I also want a repeated crank-torque page to be shown to publish nothing.

The tests drive each sensor by sending a baseline page and then a second page, and the reading comes from the difference between the two. In every pair in the file the later value is larger than the earlier one. The power test steps the event count from 1 to 2, 10 to 11 and 5 to 6. The cadence test moves the event time from 0 to 0x0400 and the count from 0 to 2. The heart rate test moves the beat time from 0x0400 to 0x0A00 and the beat count from 1 to 3. The muscle oxygen counter goes from 5 to 6. None of these crosses the top of its field, so the tests cannot tell correct modular subtraction from plain subtraction.

The wrap is not a rare corner. A one-byte event count at ordinary cadence passes 255 within a few minutes. A 16-bit timestamp in 1/1024 s ticks wraps every 64 s. The wheel-torque period and the accumulated torque wrap on their own schedule as well. A decoder that gets the wrap wrong produces a large negative or huge positive delta once a minute or more. That would show up as a spike in power or speed, or as a dropped reading. So the missing coverage is in this file's own subject, the arithmetic on consecutive pages.

I could twist the existing tests so that their second pages cross the wrap. That would drop the plain, non-wrapping checks, and those are worth keeping, because a decoder that always added 65536 would pass a wrap-only test. I would rather leave the current tests alone and add parallel rollover tests. Each new test reuses the same physical scenario as its sibling, so it expects the same numbers: the same 300 W, 2π × 10 W, 120 rpm, 60 rpm, 80 bpm and so on. A reader then sees at once that the wrap changes nothing. Each new test uses its own device number (13, 23, 24, 32, 42) so that it does not collide with the channels the other tests open.

For the bike power sensor I keep the order of the existing test: two standard 0x10 pages, then a wheel-torque pair, then a crank-torque pair. The standard pair moves the event count from 255 to 0 and carries 0x2C, 0x01 in the power bytes. The test expects exactly one reading of 300 W and one cadence of 85. That mirrors the existing test, where the first page after connect is only a baseline.

The wheel-torque pair wraps every field at once. The count goes from 255 to 0. The period goes from 0xFC00 to 0x0400, which is 0x0400 + 0x10000 − 0xFC00 = 2048 ticks. The torque goes from 0xFF00 to 0x0040, which is 0x0040 + 0x100 = 0x0140 = 320 units. Those are the values the existing test reaches by plain subtraction, so power must again equal 2π × 10 and speed must again equal 3.6 × 2.07 × 0.621371.

Under a decoder that does not wrap, that pair would give a period of 0x0400 − 0xFC00 = −63488 and a torque of −65216 units. The test would catch that on the power or the speed assertion. The crank-torque pair works the same way. The period goes from 0xFE00 to 0x0200, which is 1024 ticks and so 120 rpm. The torque goes from 0xFF00 to 0x0180, which is 0x0280 = 640 units and so 20 N·m. Power is 20 × 2π / 0.5.

The cadence sensor's page carries a 16-bit event time in bytes 4 and 5 and a 16-bit revolution count in bytes 6 and 7. I send time 0xFE00 with count 0xFFFF, then time 0x0200 with count 0x0001. That is 1024 ticks and 2 revolutions, so 120 rpm as before. The combined sensor's page has crank time and count in bytes 0 to 3 and wheel time and count in bytes 4 to 7. I wrap all four fields. The crank count goes from 0xFFFF to 0x0000, one revolution in 1024 ticks, so 60 rpm. The wheel count goes from 0xFFFF to 0x0001, two revolutions, so the same 2 × 2.07 × 3600 × 0.000621371192 mph.

These baseline pages are not all zeros, unlike the existing cadence baselines. That also pins down something the file only states for the power sensor: the first page after connect is probably treated as a baseline rather than measured against zero. If it were measured against zero, cadence would hold two entries and the exact-array assertion would fail.

For the muscle oxygen sensor the counter steps from 255 to 0, with the same hemoglobin bytes as the existing test. It must still yield exactly one reading of 70.2 % and 3.2. I keep the six-place rounding inside the tuple comparison.

For heart rate the beat time goes from 0xFC00 to 0x0200, which is 0x0200 + 0x0400 = 1536 ticks. The one-byte beat count goes from 255 to 1, which is two beats. The RR rate must therefore be 80 bpm, with 72 as the page's own rate. I also repeat the second page, as the existing test does, so that `beats.Single()` shows the wrap did not make the repeat look like a new beat.

The other gap is the statement in the file header that a repeated page adds nothing. The cadence and heart rate tests check it, but the power sensor test never sends a page twice. The crank-torque page is the interesting one. Its power and cadence come from differences, so a repeat has a zero period and zero torque delta, and a careless decoder might divide by zero or publish a zero reading. After the crank pair in the existing power test I record the counts of the power and cadence lists, then deliver the identical 0x12 page with count 6 again. I assert both counts are unchanged. This only adds an assertion at the end of that stage. The later product-page check reads `sensor.CurrentBikePowerDeviceData` and no list, so it is unaffected.

I have to be careful that a new check does not go beyond what the file already claims. The repeated-page rule is stated in the header. The baseline rule is stated for the power sensor and shown for the heart rate sensor. Rollover is the standard ANT+ requirement, and these tests pin it down for the first time. If a sensor does not wrap correctly, these tests fail, and that is the intent. Every second page in the new pairs has an exact expected value derived from modulo-65536 or modulo-256 arithmetic. The same tolerance of six places applies wherever the existing tests use it.

The header comment should mention the new tests. It already says readings come from differences and that a repeated page adds nothing. I extend it with a sentence saying the counters and timestamps wrap at their field width, and that the rollover tests expect the same readings across the wrap as without it. The trainer, search and profile tests are not about counter arithmetic in the same way, so I leave them as they are. The trainer's speed and power in this file are read from a single page rather than from differences.

@@ -2,7 +2,9 @@
  * Drives the ANT+ sensor classes without hardware by pushing data pages straight into channels of
  * the shared AntController device and reading the events the sensors raise. Most decoding tests
  * deliver a baseline page and then a second page, because the readings come from the difference
- * between consecutive counts and timestamps. A repeated page adds nothing. The trainer tests
+ * between consecutive counts and timestamps. A repeated page adds nothing. Counts and timestamps
+ * wrap at the width of their field, and the rollover tests expect a pair of pages taken across
+ * the wrap to give the same reading as the pair without it. The trainer tests
  * encode and decode pages through the trainer's private cipher methods by reflection. The search
  * test runs SearchForDevices on a worker task while the test thread answers its channel, and the
  * last test saves and reloads bike profiles.
@@ -90,10 +92,49 @@
         Deliver(sensor, 0x12, 6, 0, 0, 0x00, 0x04, 0x80, 0x02);
         Assert.Equal(120, cadence.Last(), 6);
         Assert.Equal(20 * 2 * Math.PI / 0.5, power.Last(), 6);
+        // The same crank page again moves no count, so it publishes neither power nor cadence.
+        int powerCount = power.Count, cadenceCount = cadence.Count;
+        Deliver(sensor, 0x12, 6, 0, 0, 0x00, 0x04, 0x80, 0x02);
+        Assert.Equal((powerCount, cadenceCount), (power.Count, cadence.Count));
 
         // The product pages reach the device data.
         Deliver(sensor, 0x51, 0, 0, 0, 0x39, 0x30, 0, 0);
         Assert.Equal(12345, sensor.CurrentBikePowerDeviceData.SerialNumber);
+        sensor.Dispose();
+    }
+
+    [Fact]
+    public void BikePowerCountsRollOverBetweenPages()
+    {
+        var sensor = new AntBikeSensor(13, 2.07);
+        sensor.ConnectToDevice();
+        var power = new List<double>();
+        var cadence = new List<double>();
+        var speed = new List<double>();
+        sensor.PowerDataUpdate += (s, e) => power.Add(e.PowerData.Power);
+        sensor.CadenceDataUpdate += (s, e) => cadence.Add(e.CadenceData.Cadence);
+        sensor.SpeedDataUpdate += (s, e) => speed.Add(e.SpeedData.SpeedMph);
+
+        // The event count in byte 1 is one byte wide, so 255 is followed by 0.
+        Deliver(sensor, 0x10, 255, 0, 80, 0, 0, 200, 0);     // baseline only
+        Deliver(sensor, 0x10, 0, 0, 85, 0, 0, 0x2C, 0x01);   // 300 W at 85 rpm
+        Assert.Equal(new[] { 300.0 }, power);
+        Assert.Equal(new[] { 85.0 }, cadence);
+
+        // Wheel torque across the wrap: the period goes from 0xFC00 to 0x0400 and the torque from
+        // 0xFF00 to 0x0040. Modulo 65536 that is 2048 ticks and 320 units, the same one-second
+        // revolution at 10 N·m as in the test above.
+        Deliver(sensor, 0x11, 255, 0, 90, 0x00, 0xFC, 0x00, 0xFF);
+        Deliver(sensor, 0x11, 0, 0, 90, 0x00, 0x04, 0x40, 0x00);
+        Assert.Equal(2 * Math.PI * 10, power.Last(), 6);
+        Assert.Equal(3.6 * 2.07 * 0.621371, speed.Single(), 6);
+
+        // Crank torque across the wrap: 0xFE00 to 0x0200 is 1024 ticks and 0xFF00 to 0x0180 is
+        // 640 units, so 120 rpm at 20 N·m.
+        Deliver(sensor, 0x12, 255, 0, 0, 0x00, 0xFE, 0x00, 0xFF);
+        Deliver(sensor, 0x12, 0, 0, 0, 0x00, 0x02, 0x80, 0x01);
+        Assert.Equal(120, cadence.Last(), 6);
+        Assert.Equal(20 * 2 * Math.PI / 0.5, power.Last(), 6);
         sensor.Dispose();
     }
 
@@ -158,6 +199,37 @@
     }
 
     [Fact]
+    public void CadenceAndSpeedCountsRollOverBetweenPages()
+    {
+        var cadenceSensor = new CadenceSensor(23);
+        cadenceSensor.ConnectToDevice();
+        var cadence = new List<double>();
+        cadenceSensor.CadenceDataUpdate += (s, e) => cadence.Add(e.CadenceData.Cadence);
+        // Event time and revolution count are both 16 bits: 0xFE00 to 0x0200 is 1024 ticks and
+        // 0xFFFF to 0x0001 is 2 revolutions, so 120 rpm as in the test above. The baseline is not
+        // zero, so a single entry also shows that the first page is not measured against zero.
+        Deliver(cadenceSensor, 0, 0, 0, 0, 0x00, 0xFE, 0xFF, 0xFF);
+        Deliver(cadenceSensor, 0, 0, 0, 0, 0x00, 0x02, 0x01, 0x00);
+        Assert.Equal(new[] { 120.0 }, cadence);
+
+        var both = new CadenceSpeedSensor(24, 2.07);
+        both.ConnectToDevice();
+        var speed = new List<double>();
+        cadence.Clear();
+        both.CadenceDataUpdate += (s, e) => cadence.Add(e.CadenceData.Cadence);
+        both.SpeedDataUpdate += (s, e) => speed.Add(e.SpeedData.SpeedMph);
+        // Crank and wheel both wrap: times 0xFE00 to 0x0200 (1024 ticks), crank count 0xFFFF to
+        // 0x0000 (1 revolution) and wheel count 0xFFFF to 0x0001 (2 revolutions).
+        Deliver(both, 0x00, 0xFE, 0xFF, 0xFF, 0x00, 0xFE, 0xFF, 0xFF);
+        Deliver(both, 0x00, 0x02, 0x00, 0x00, 0x00, 0x02, 0x01, 0x00);
+        Assert.Equal(new[] { 60.0 }, cadence);
+        Assert.Equal(2 * 2.07 * 3600 * 0.000621371192, speed.Single(), 6);
+
+        cadenceSensor.Dispose();
+        both.Dispose();
+    }
+
+    [Fact]
     public void MuscleOxygenAndHeartRateSensorsRaiseTheirReadings()
     {
         var oxygen = new MuscleOxygenSensor(31);
@@ -185,6 +257,32 @@
         Deliver(heart, 4, 0, 0, 0, 0x00, 0x0A, 3, 72);    // 2 beats in 1536 ticks
         Deliver(heart, 4, 0, 0, 0, 0x00, 0x0A, 3, 72);    // same beat again
         // The repeated page raised nothing, so exactly one reading exists.
+        Assert.Equal((72.0, 80.0), (beats.Single().ComputedHeartRate, beats.Single().RrHeartRate));
+
+        oxygen.Dispose();
+        heart.Dispose();
+    }
+
+    [Fact]
+    public void MuscleOxygenAndHeartRateCountsRollOverBetweenPages()
+    {
+        var oxygen = new MuscleOxygenSensor(32);
+        var readings = new List<MuscleOxygenDisplayData>();
+        oxygen.AddMuscleOxygenUpdate((s, e) => readings.Add(e.MuscleOxygenData));
+        // The one-byte event counter steps from 255 to 0, which is still exactly one new event.
+        Deliver(oxygen, 1, 255, 0, 0, 64, 0x01, 0x80, 175);
+        Deliver(oxygen, 1, 0, 0, 0, 64, 0x01, 0x80, 175);
+        Assert.Equal((70.2, 3.2), (Math.Round(readings.Single().SaturatedHemoglobinPercentage, 6), Math.Round(readings.Single().TotalHemoglobinConcentration, 6)));
+
+        var heart = new HeartRateSensor(42);
+        heart.ConnectToDevice();
+        var beats = new List<HeartRateDisplayData>();
+        heart.HeartRateDataUpdate += (s, e) => beats.Add(e.HeartRateData);
+        // The beat time wraps from 0xFC00 to 0x0200 (1536 ticks) and the one-byte beat count from
+        // 255 to 1 (2 beats), so the RR rate is 80 bpm as in the test above.
+        Deliver(heart, 4, 0, 0, 0, 0x00, 0xFC, 255, 70);
+        Deliver(heart, 4, 0, 0, 0, 0x00, 0x02, 1, 72);
+        Deliver(heart, 4, 0, 0, 0, 0x00, 0x02, 1, 72);    // same beat again
         Assert.Equal((72.0, 80.0), (beats.Single().ComputedHeartRate, beats.Single().RrHeartRate));
 
         oxygen.Dispose();
